The notices endpoint always returns every notice, including ones whose validity period ended long ago, and the client has to compare the expiry itself. Callers should be able to ask for only notices that are still valid. The default response must stay exactly as it is today.

GetNotices loads all notices with GetAll(1, -1, "") and maps each one to an anonymous object. It already knows when a notice expires: OvTime is CreTime plus ValidDates days when ValidDates is positive, and null otherwise. Every notice is returned whatever that date is. A client that only wants to show current announcements gets expired ones too and has to filter on OvTime itself. The server already has that information at hand.

I want an optional boolean parameter, activeOnly, that defaults to false. Web API binds a missing query value to the default, so current callers keep getting the full list. I apply the filter to lst with Where before the existing Select, so the projection and the OvTime calculation stay as they are. I do not add a new argument to GetAll: its parameters are opaque here and may mean something else, and the expiry rule is already written in this method.

The filter uses the same rule as OvTime, so the two cannot disagree. A notice is kept when ValidDates is 0 or less, because OvTime is null for it and it never expires, or when CreTime.AddDays(ValidDates) is after the current time. I read DateTime.Now once into a local so every notice is compared against the same instant. A notice whose expiry equals that instant counts as expired. Because the condition includes !activeOnly, one Where call covers both modes and `data` keeps its type. The summary comment currently says "every notice", so it has to change to describe the option.

Take a notice created on 2024-01-01 with ValidDates 30, read on 2024-02-05. Today, and with activeOnly false, it is returned with OvTime 2024-01-31. With activeOnly true it is left out. A notice with ValidDates 0 is returned in both modes with OvTime null. A test should cover all three cases: an expired notice, a notice that is still valid, and a notice that never expires. It should call the method with the flag both on and off.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Returns every notice from GetAll(1, -1, ""), with Op and Content left blank.
-        /// </summary>
-        public ApiResult GetNotices(string app)
+        /// Returns the notices from GetAll(1, -1, ""), with Op and Content left blank; when
+        /// activeOnly is set, notices whose expiry has already passed are left out.
+        /// </summary>
+        public ApiResult GetNotices(string app, bool activeOnly = false)
         {
             var repo = new ESNoticeRepo();
             if (app == null && IsLogin)
@@ -162,9 +163,13 @@
             {
                 EchoError(repo);
             }
+            // With activeOnly, a notice is kept only while its expiry (the same date as OvTime
+            // below) is still ahead; ValidDates 0 or less never expires and is always kept.
+            var now = DateTime.Now;
+            var items = lst.Where(x => !activeOnly || x.ValidDates <= 0 || x.CreTime.AddDays(x.ValidDates) > now);
             // OvTime is the expiry, CreTime plus ValidDates days; e.g. ValidDates 30 gives 30 days
             // after creation, and 0 or less gives null.
-            var data = lst.Select(x => new
+            var data = items.Select(x => new
             {
                 Op = "",
                 x.Title,
